When an account requires document analysis, the movements check accepts any non-blank text as the emission date, so "pendiente" or "31/02/2024" passes. Warn the user and focus that cell when the text is not a real date, so bad dates are caught before the entry goes further.

For an account that needs document data, the only test on mcd_dfreferencia is whether its trimmed text has length zero. That catches a forgotten date but not a wrong one. u_ValidaDatosConfigCuenta is consulted by the saving code, which calls it once no earlier message exists, so a row with a meaningless date goes through this check as if it were complete. Whatever reads the value later probably fails there, or stores something odd, far from the cell that caused it.

I keep the blank test as it is, with its own message, and add a second test right after it using DateTime.TryParse on the same cell text. A separate message is worth having: "Ingrese Fecha Emisión" is misleading when the user has already typed something, so the new one repeats the text entered and says it is not a valid date. TryParse suits this better than Convert.ToDateTime in a try block, since a bad value is an expected outcome here. I also prefer it to a fixed pattern through TryParseExact, because I do not know whether the cell always holds text or sometimes a DateTime; a DateTime turned into text with the current culture reads back under that same culture.

With "31/02/2024" the length is 10, so the present test lets it pass; with the new one TryParse returns false, the warning appears, CurrentCell moves to mcd_dfreferencia and the method returns false. "pendiente" behaves the same way. A cell of blanks still gets the existing message, because that test runs first.

The culture matters: "25/12/2024" is accepted under a day-first culture and refused under a month-first one. The program probably runs day-first, but that still has to be checked. I do not judge whether a readable date is plausible, only that it is one. Tests should pin down the blank case, an impossible day, plain words, a valid date and a DateTime value. The header comment also needs to mention the new rule.

@@ -4,7 +4,8 @@
  * catalogues once, then walks dgvRegistros in row order. For each row it checks that the account
  * exists. It then checks that a current account is filled in and exists exactly when the account's
  * plc_ctacte flag asks for one, and that document type, number and emission date are filled only
- * when plc_analisis asks for them. The first failure shows a warning, moves CurrentCell to the
+ * when plc_analisis asks for them. An emission date that is asked for must also be a readable
+ * date. The first failure shows a warning, moves CurrentCell to the
  * offending cell and returns false.
  */
 using Clases.FormulariosPadres;
@@ -149,13 +150,24 @@
                         dgvRegistros.CurrentCell = dgvRegistros.Rows[vmFila].Cells["mcd_nrodoc"];
                         return false;
                     }
-                    // The emission date is checked only for non-blank text; its format or value is
-                    // not examined here.
+                    // The emission date must be filled in; whether the text is a date is checked
+                    // next, with its own message.
                     if (dgvRegistros.Rows[vmFila].Cells["mcd_dfreferencia"].Value.ToString().Trim().Length == 0)
                     {
                         UT_Alertas.Show("Cuenta " + dgvRegistros.Rows[vmFila].Cells["mcd_cuenta"].Value.ToString() + GlobalesVariables._saltolinea
                                         + "configurada para leer Fecha Emisión de Documento" + GlobalesVariables._saltolinea
                                         + "Ingrese Fecha Emisión de documento", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[vmFila].Cells["mcd_dfreferencia"];
+                        return false;
+                    }
+                    // The text is read under the current culture, the same one that ToString uses
+                    // when the cell holds a DateTime. Only readability is judged, not the period.
+                    DateTime vmFechaEmision;
+                    if (!DateTime.TryParse(dgvRegistros.Rows[vmFila].Cells["mcd_dfreferencia"].Value.ToString(), out vmFechaEmision))
+                    {
+                        UT_Alertas.Show("Cuenta " + dgvRegistros.Rows[vmFila].Cells["mcd_cuenta"].Value.ToString() + GlobalesVariables._saltolinea
+                                        + "Fecha Emisión Ingresada :" + dgvRegistros.Rows[vmFila].Cells["mcd_dfreferencia"].Value.ToString() + GlobalesVariables._saltolinea
+                                        + "No es una fecha válida.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         dgvRegistros.CurrentCell = dgvRegistros.Rows[vmFila].Cells["mcd_dfreferencia"];
                         return false;
                     }
